Applying the 1.0.0 device profile to the configuration form empties the GPS source and report format drop-downs of whatever was chosen, even when the same choice is still offered. An existing choice should survive when the profile still has it, so users need not pick again.

The layout method for this profile refills two drop-downs, GPS_ComboBox and LP_RMF_ComboBox, by calling Items.Clear and then Items.AddRange. Clearing guarantees that each list holds exactly the profile's entries, but in Windows Forms it also discards the selection, and nothing afterwards puts it back. Any choice already made is therefore lost, even though the next line may add the very same entry again.

I want to keep the clear-and-fill sequence, because the fixed order of entries matters: index 0 is "GNSS" and index 1 is "MIL" in the first list. So I read SelectedItem before clearing and assign it back once the list is full. Remembering SelectedIndex looks equally short, but it goes wrong when the earlier list has another order or length: the same number could then point at a different entry, or past the end. Matching the item itself avoids that, since the entries added here are strings and compare by their text.

With "MIL" selected, the present lines leave GPS_ComboBox with SelectedIndex -1; the new ones leave it at 1. With "Type 6" selected, LP_RMF_ComboBox likewise goes to -1 today and ends at 1 afterwards. If the earlier choice is absent from the new list, assigning it to SelectedItem changes nothing, so the box stays unselected just as it does now. Having no earlier choice means assigning null, which also leaves it unselected.

One visible consequence is that restoring a choice raises SelectedIndexChanged. Any handler on these two boxes still has to be checked, though it probably copes with the event, as an ordinary pick by the user raises it too. A test should select an entry in each box, apply the profile, and expect the same text along with the unchanged list contents and order. It should also cover an entry the profile does not offer and a box with nothing selected, both ending at -1.

@@ -60,8 +60,14 @@
             GPS_ComboBox.Location = new Point(130, 20);
             // Clearing first makes the list hold exactly these two entries, index 0 "GNSS" and
             // index 1 "MIL", whatever the designer or an earlier call left in it.
+            // Clearing also drops the selection, so the entry chosen so far is set aside
+            // beforehand.
+            object chosenGpsSource = GPS_ComboBox.SelectedItem;
             GPS_ComboBox.Items.Clear();
             GPS_ComboBox.Items.AddRange(new object[] { "GNSS", "MIL" });
+            // The entry is matched by its text, not its index. When the new list lacks it, or
+            // nothing was chosen, the box stays without a selection.
+            GPS_ComboBox.SelectedItem = chosenGpsSource;
             DateFormatComboBox.Location = new Point(148, 8);
             TimeZoneComboBox.Location = new Point(148, 8);
             textBox3.Location = new Point(227, 12);
@@ -325,8 +331,12 @@
             LP_RMF_ComboBox.Location = new Point(134, 9);
             // As with the GPS list, clearing first leaves exactly index 0 "PECOS 3", index 1 "Type
             // 6" and index 2 "10 Byte Ver 0".
+            // The chosen report format is likewise set aside and selected again, provided that
+            // the new list still offers it.
+            object chosenReportFormat = LP_RMF_ComboBox.SelectedItem;
             LP_RMF_ComboBox.Items.Clear();
             LP_RMF_ComboBox.Items.AddRange(new object[] { "PECOS 3", "Type 6", "10 Byte Ver 0" });
+            LP_RMF_ComboBox.SelectedItem = chosenReportFormat;
             LCBComboBox.Location = new Point(140, 7);
             ICV_NumericUpDown.Location = new Point(129, 7);
 
